Metadata lookups against Firebird miss tables whose names are given in a different form from how Firebird stores them. Undelimited identifiers are kept in uppercase, so asking for the indexes of "Person", or listing tables matching "Person", returns nothing when the table is really stored as PERSON. A name written with surrounding double quotes is passed on quotes and all. Names read back may also carry the blank padding of Firebird's CHAR metadata fields. Index and table lookups should find tables however the name is written, treat quoted names as exact, and return unpadded names.

Both metadata readers put the caller's name straight into the third GetSchema restriction. GetIndexDefsForTable builds `new string[] { null, null, tableName }` and AllTableNames sets `restrictions[2] = pattern` whenever the pattern is not empty. Whatever the provider then does with that restriction, it probably compares against the names held in Firebird's system tables. Firebird folds undelimited identifiers to uppercase when it creates them, so a table declared as `create table Person` is stored as PERSON. Only tables declared with double quotes keep their case.

The weakness is the mismatch between how a name is written in the mapping or by a caller and how the database keeps it. Take `GetIndexDefsForTable("Person")` for a table created without quotes. Today the restriction is "Person", no INDEXCOLUMNS rows match, and the result is an empty table, as if the table had no indexes. `GetIndexDefsForTable("\"Person\"")` fares no better, because the quotes themselves become part of the restriction. Firebird also stores metadata names in fixed-width CHAR fields, so names read back can end in blanks. GetString hands them on untouched, and that matters because AllTableNames compares TABLE_TYPE against "SYSTEM_TABLE" exactly. A padded type string would let system tables through.

The obvious shortcut is to uppercase every name before querying. That breaks the one case that works today. A table created as "Person" with quotes is stored in mixed case, and uppercasing the lookup would stop finding it. So I try the name exactly as given first. Only when that returns no rows, and the uppercase form actually differs, do I query again with `ToUpperInvariant`. A name wrapped in double quotes is a delimited identifier. I strip the outer quotes, turn a doubled `""` back into a single quote as Firebird's quoting rules do, and match the rest exactly, with no fallback. This logic is needed in both readers, so I put it in one private helper, GetSchemaForName. It takes the collection name, the restriction array, the slot to fill and the name. A null name leaves the slot unset and queries once.

For AllTableNames I keep today's meaning of the pattern. An empty pattern asks for every table. A null pattern used to be written into `restrictions[2]` as null, which is the same as leaving it unset. So I pass `pattern == "" ? null : pattern` into the helper, and both cases become one unrestricted query, as before. A non-empty pattern may carry wildcard characters. Uppercasing them in the retry is harmless, since only letters change. The comment above that call currently says the null pattern is passed on as the restriction. I rewrite it because the route changes, although the effect does not.

For padding, GetString now returns `o.ToString().TrimEnd(' ')`. Its summary says it exists so AllTableNames can compare plain strings, and I extend that summary to mention the trimming. The index reader writes raw objects into the result rows and must keep DBNull as DBNull. For that I add a small TrimValue that trims strings and returns anything else unchanged. Only trailing blanks are removed, because leading blanks would be significant in a delimited identifier, and Firebird pads on the right.

Edge cases. An empty tableName in GetIndexDefsForTable goes through the helper as "". It is too short to count as quoted, it is queried as "", and its uppercase is identical, so there is no retry, which is what happens today. A lone `"` has length one and is also treated as a plain name. A table that exists under the given name but has no index columns costs a second, equally empty query when the name has lowercase letters. That is acceptable for a schema read. If two tables exist as "Person" and PERSON, the exact match wins, which is the least surprising choice. Callers that construct the mapper and then this class see no signature change. The only visible differences are that lookups now succeed where they used to return nothing, and that names come back without trailing blanks. The base class probably compares these names with configured table names, so the trimming should help rather than hurt, but that still has to be checked.

The header comment describes how index rows and table listings are produced. I add a sentence about name matching and padding there, so it keeps matching the code. HandleCommandParameters and AlwaysReadInTransactions are unrelated and stay as they are.

A worked example shows the gain. For an unquoted table PERSON with an index PK_PERSON on column ID, `GetIndexDefsForTable("Person")` today returns zero rows. With the new code the first query returns zero rows, and because "PERSON" differs from "Person" the second query runs. The result holds one row with ColumnName "ID" and IndexName "PK_PERSON", with any padding removed. For `AllTableNames("")` both versions issue one query with all restrictions null, and the names are now trimmed.

Tests should cover several cases. The mixed-case name of an uppercase-stored table must return its index columns. A quoted mixed-case name must match only the mixed-case table and must not fall back to uppercase. A doubled quote inside a delimited name must be unescaped. Padded TABLE_TYPE values of "SYSTEM_TABLE" must be excluded. DBNull in COLUMN_NAME or CONSTRAINT_NAME must survive as DBNull. Finally, empty and null patterns must still list every non-system table.

@@ -2,7 +2,9 @@
  * Adapts the generic ADO.NET database layer to Firebird by reading table and index metadata
  * through the connection's GetSchema collections and reshaping it into the forms the base class
  * expects. Index rows are copied one by one into the table built by CreateIndexDefsTable. Table
- * listings drop rows whose type is SYSTEM_TABLE. Command text has unused variables removed before
+ * listings drop rows whose type is SYSTEM_TABLE. Names given for a lookup are matched the way
+ * Firebird stores identifiers and names read back have their blank padding stripped. Command
+ * text has unused variables removed before
  * named parameters are turned into question marks, and reads are reported as always needing a
  * transaction.
  */
@@ -30,26 +32,63 @@
       DataTable result = CreateIndexDefsTable();
       // The table name goes in the third restriction slot, so only index columns of that table are
       // requested; each returned row becomes one ColumnName/IndexName pair, and a table with no
-      // index columns yields an empty result.
-      DataTable data = Connection.GetSchema("INDEXCOLUMNS", new string[] { null, null, tableName });
+      // index columns yields an empty result. The name is matched the way Firebird stores it
+      // (see GetSchemaForName), and blank padding is stripped from the names read back.
+      DataTable data = GetSchemaForName("INDEXCOLUMNS", new string[] { null, null, null }, 2, tableName);
       foreach (DataRow dr in data.Rows) {
         DataRow newRow = result.NewRow();
-        newRow["ColumnName"] = dr["COLUMN_NAME"];
-        newRow["IndexName"] = dr["CONSTRAINT_NAME"];
+        newRow["ColumnName"] = TrimValue(dr["COLUMN_NAME"]);
+        newRow["IndexName"] = TrimValue(dr["CONSTRAINT_NAME"]);
         result.Rows.Add(newRow);
       }
       return result;
     }
 
     /// <summary>
-    /// Turns DBNull into an empty string so AllTableNames can compare plain strings; a row whose
-    /// TABLE_TYPE is DBNull therefore counts as a user table.
+    /// Turns DBNull into an empty string and strips the blank padding Firebird keeps in its CHAR
+    /// metadata fields, so AllTableNames can compare plain strings; a row whose TABLE_TYPE is
+    /// DBNull therefore counts as a user table.
     /// </summary>
     private string GetString(DataRow dr, string key) {
       object o = dr[key];
       if (o == System.DBNull.Value)
         return "";
-      return o.ToString();
+      return o.ToString().TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Strips trailing blanks from a metadata value; DBNull and non-string values are returned
+    /// unchanged.
+    /// </summary>
+    private static object TrimValue(object o) {
+      string s = o as string;
+      if (s == null)
+        return o;
+      return s.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Reads a schema collection restricted on one name. A name wrapped in double quotes is a
+    /// delimited identifier: the quotes are removed and the rest is matched exactly. Any other
+    /// name is first matched as given and, if nothing comes back and the name is not already
+    /// uppercase, matched again in uppercase, which is how Firebird stores undelimited names.
+    /// A null name leaves the restriction unset.
+    /// </summary>
+    private DataTable GetSchemaForName(string collectionName, string[] restrictions, int nameIndex, string name) {
+      if (name == null)
+        return Connection.GetSchema(collectionName, restrictions);
+      if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+        restrictions[nameIndex] = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        return Connection.GetSchema(collectionName, restrictions);
+      }
+      restrictions[nameIndex] = name;
+      DataTable data = Connection.GetSchema(collectionName, restrictions);
+      string upper = name.ToUpperInvariant();
+      if (data.Rows.Count == 0 && upper != name) {
+        restrictions[nameIndex] = upper;
+        data = Connection.GetSchema(collectionName, restrictions);
+      }
+      return data;
     }
 
     /// <inheritdoc />
@@ -58,12 +97,9 @@
       // restriction #2 is specifying a pattern for the name of the database objects
       IList<string> result = new List<string>();
       string[] restrictions = new string[] { null, null, null };
-      // An empty pattern leaves all three restrictions null, which asks for every table; a null
-      // pattern is not equal to "" and so is passed on as the restriction.
-      if (pattern != "")
-        restrictions[2] = pattern;
-
-      DataTable data = Connection.GetSchema("TABLES", restrictions);
+      // An empty or null pattern leaves all three restrictions null, which asks for every table;
+      // any other pattern is matched the way Firebird stores names (see GetSchemaForName).
+      DataTable data = GetSchemaForName("TABLES", restrictions, 2, pattern == "" ? null : pattern);
       foreach (DataRow dr in data.Rows) {
         string name = GetString(dr, "TABLE_NAME");
         string type = GetString(dr, "TABLE_TYPE");
